When the external service answers with a 2xx status but its body says ResultStatus "ERROR", the converted response still claims success, and the service's listed errors never reach the error codes or messages. Callers may then treat a refused declaration or payment as accepted. Such a reply should come back as a failure carrying the reported errors. Other 2xx replies should stay successful.

ConvertToResponse starts by asking whether the call completed, and then whether RestSharp calls it successful. If both hold, it returns new Response(true) straight away. IsSuccessful speaks only about the transport and the HTTP status, so the body is never consulted on that path. The service has its own verdict in ResultStatus, and ResultStatusError exists as a named value for it, yet a refusal delivered with a 200 is reported as a success. The summary even documents this, saying that only a reply marked as unsuccessful has its body read, so the comment has to change along with the behaviour.

Take a 200 reply with ResultStatus "ERROR" and one error: SequenceNo 2, ErrorCode E7, Description Bad date, Details x. Today the IsSuccessful check passes and the result is a plain success with no trace of E7. With the extra condition, the check fails, control falls into the else branch, and the reply gets the mapping the summary describes: ValidationErrors with the message "[2] E7 - Bad date (x)". If the same reply lists no errors, it becomes NoSuccess with the generic message. No second mapping is needed, because the existing one already expresses a refusal.

The obvious alternative is to demand ResultStatus "SUCCESS" on every 2xx reply. I don't want that: a 204 with no body, or a body whose status was not filled in, is a success today and would suddenly fail. Testing for an explicit "ERROR" is narrower. The null-conditional access on Data covers the missing body: the comparison with ResultStatusError is then false, so a 200 with no Data still returns new Response(true). The comparison is exact, so a differently cased status does not count as a refusal.

I also considered treating any listed error as a failure, but that would be wrong. The program's own stub of the tax free service writes the error status only when there are errors and the declaration was not accepted, so a "SUCCESS" body can carry errors alongside it. The verdict has to come from ResultStatus alone. Replies that RestSharp marks as unsuccessful take the else branch exactly as before, whatever their body says.

The cancel, query, submit and payment responses all convert through the typed form of this method, so their callers will probably start seeing IsSuccess false where they used to see true; that is the point of the change. Tests should pin a 200 with "ERROR" and a listed error, a 200 with "ERROR" and none, a 200 with "SUCCESS" plus listed errors, and a 200 without a body. The first two must fail with their respective codes, and the last two must succeed. The comment on the two status values also needs correcting, since it ties them only to calls that did not succeed.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// These values are compared against ResultStatus to decide success when the HTTP call
-        /// itself did not succeed.
+        /// These values are compared against ResultStatus. ResultStatusError makes a reply a failure
+        /// even when the HTTP call itself succeeded. ResultStatusSuccess decides success when the
+        /// HTTP call did not succeed.
         /// </summary>
         public static string ResultStatusSuccess => "SUCCESS";
         public static string ResultStatusError => "ERROR";
@@ -39,18 +40,24 @@
         public IEnumerable<Error> Errors { get; set; }
 
         /// <summary>
-        /// Only a completed reply that RestSharp marks as unsuccessful has its body read. A body
-        /// with ResultStatus "SUCCESS" still yields success. A body with no listed errors gives
-        /// NoSuccess with a generic message. Listed errors become ValidationErrors with one message
-        /// each: SequenceNo 2, ErrorCode E7, Description Bad date, Details x gives "[2] E7 - Bad
-        /// date (x)". A missing body yields HttpError with the status description. A call that did
-        /// not complete yields NetworkError with its exception and message.
+        /// A completed reply that RestSharp marks as successful yields success unless its body has
+        /// ResultStatus "ERROR"; a missing body or any other status there is still a success. A
+        /// completed reply marked as unsuccessful yields success only if its body has ResultStatus
+        /// "SUCCESS". In a failed reply, a body with no listed errors gives NoSuccess with a generic
+        /// message. Listed errors become ValidationErrors with one message each: SequenceNo 2,
+        /// ErrorCode E7, Description Bad date, Details x gives "[2] E7 - Bad date (x)". An
+        /// unsuccessful reply without a body yields HttpError with the status description. A call
+        /// that did not complete yields NetworkError with its exception and message.
         /// </summary>
         public static Response ConvertToResponse(IRestResponse<BaseResponse> response)
         {
             if (response.ResponseStatus == ResponseStatus.Completed)
             {
-                if (response.IsSuccessful)
+                // The service can refuse a request in the body of a 2xx reply. Only an explicit
+                // ERROR counts, because listed errors may also accompany an accepted request.
+                var refusedInBody = response.Data?.ResultStatus == ResultStatusError;
+
+                if (response.IsSuccessful && !refusedInBody)
                     return new Response(true);
                 else
                 {
